When the account details form is limited by a From date, the two running balance columns start from zero at the first row on screen. Everything the account did before that date is silently ignored, so the last row shows the movement of the period, not what the account stands at. We want the running balances to carry on from the balance the account held before the From date. That starting amount should also appear beside the account name in the navigator, in both currencies, so the first row makes sense. With no From date, everything should look as it does today.

The running balance columns are unbound, and GvwTranx_CustomUnboundColumnData fills them on demand. For each cell it sets tempB to 0, takes the row's handle, and adds debit minus credit over every handle from 0 up to that row. The starting point is a literal zero in both the colBalance1 and the colBalance2 branch, so the balance only ever knows about rows that are in the grid.

That is right when the grid holds the whole life of the account. Once a From date is in force, the grid's rows probably begin at that date, because the form loads its transactions through that filter. The column is then captioned as a balance but holds only the net movement since From. Nothing on the form tells the user so, and an account that owes money can look settled.

Take an account with a debit of 200 and a credit of 50 before the From date, followed by rows of (10, 0), (0, 4) and (5, 0) inside the period. The present lines give 10, 6 and 11. The account really stands at 161 after the last row, since 150 was already there. Starting tempB at 150 gives 160, 156 and 161, and the differences between rows stay exactly as they are. The same account with From empty has a starting amount of 0, so its cells come from the same sum as before.

So the need is one number per currency, known before the grid asks for its cells. I keep the two amounts as fields on the form and fill them at load time. Working them out inside the cell handler is tempting because the change would sit in one place, but that handler runs per cell and already rereads every earlier row. A database query there would be far too expensive.

Another way is to put an artificial opening row into the transaction list. I decide against it: the rows come from an entity query and are opened for editing by their identifiers, so a row with no transaction behind it would need special treatment wherever a row is selected. A starting value changes nothing about what a row is.

The amounts have to match what the cells add up, so they must come from the same fields as colDebit1, colCredit1, colDebit2 and colCredit2. I take each column's FieldName and build a small selector from it, which keeps the brought-forward sum and the column tied together if a column is ever rebound. This relies on those names being real properties of view_saccounts, which is probably so since the grid is bound to that type; it is worth checking once against the designer. The alternative of converting Debit and Credit by CurrRate would give one figure in one currency, and there are two balance columns to feed.

The sums run in the database and return one scalar each, so a long history is not pulled into memory just to be totalled. That means four small queries per load when From is set and none when it is empty. I keep debit and credit as separate sums, because subtracting them per row in SQL would lose a row in which one side is null. The selector converts to a nullable double, so an account with nothing before From yields null, which becomes 0, instead of an exception over an empty set.

The cut-off must meet the grid's lower bound without a gap or an overlap. I compare strictly below the date part of the From editor, so a transaction on the From day itself belongs to the period and is not counted in advance. The query also leaves out TranxID 12 and 13, in line with the transactions view; otherwise the starting amount would include entries the user could never find by widening the dates. The To date plays no part, because it only limits the end of the period.

Order matters in _Load. The amounts are worked out right after the overlay appears, before the label is written and before the transaction block below it, so the grid never draws new rows over the previous account's starting amount. Both fields are assigned together once every sum has succeeded. If a sum fails, the label and the fields still describe the account that was loaded before. A date that is typed but not yet applied does not move the amounts; whether the grid may fetch later rows with such a date still has to be checked.

The label is the natural place to explain the first row. Today it reads "105: Cash". With From set it goes on with the brought-forward amounts, each led by the caption of its balance column and formatted to two decimals. Using the captions avoids indexing the currency list again, so a short list cannot stop the load at this point. The amounts are shown even when they are zero, since that also tells the user something, and they remain useful when the period has no rows at all. With From empty the text is exactly the old one.

Two things behave as before and should be understood. The cells still accumulate in on-screen order, so re-sorting changes the intermediate values, now from the new starting point. The cell loop also passes every amount through GetDoubleNumber with 3, which probably rounds to three decimals, while the database sum does not, so amounts finer than that could differ slightly from a full-history view. The form is opened from the accounts screen with just a binding source, and its constructor keeps that signature.

A test should pin down the example above: 160, 156 and 161 with a From date, and the plain sums with From empty. It should also place a transaction exactly on the From day and check that it counts once, put a type 12 or 13 entry before From and check that it counts nowhere, and use an account with no earlier rows to confirm a start of zero. Finally, it should move to another account with From still set and check that both the label and the first balance follow.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.Data.Linq;
 using Prime.Data;
@@ -31,6 +32,12 @@
         /// lookups done before editing.
         /// </summary>
         private readonly Entities _ctx = new DbContext();
+        /// <summary>
+        /// Balances the current account held before the From date, for colBalance1 and colBalance2.
+        /// The running balances start from them. Both are zero when From is empty.
+        /// </summary>
+        private double _broughtForward1;
+        private double _broughtForward2;
 
         public FrmDetailsAccount(BindingSource bindingSource)
         {
@@ -157,8 +164,18 @@
                 // it on success, on exception and on the early return below.
                 ip1 = MyFunctions.ShowProgressPanel(tabTranx);
 
+                // The starting balances are refreshed before the grid gets its new rows, because
+                // the running balance cells read them as soon as they are drawn.
+                _LoadBroughtForward(current);
+
                 // The navigator label shows the account as "AID: Name", for example "105: Cash".
-                tlName.Text = $"{current.AID}: {current.Name}";
+                // With a From date it also shows the balances brought forward to that date.
+                var title = $"{current.AID}: {current.Name}";
+                if (!String.IsNullOrEmpty(dteFrom.Text))
+                {
+                    title += $" | Brought forward: {colBalance1.Caption} {_broughtForward1:n2}, {colBalance2.Caption} {_broughtForward2:n2}";
+                }
+                tlName.Text = title;
 
                     {
                         // The rows are sorted by Date, then JID, so same-day entries keep a stable
@@ -305,6 +322,42 @@
         }
 
         /// <summary>
+        /// Works out the balances the account held before the From date, one for each running
+        /// balance column. The type filter is the one used by the transactions view. With From
+        /// empty no row is cut off, so both balances are zero.
+        /// </summary>
+        private void _LoadBroughtForward(view_accounts account)
+        {
+            double forward1 = 0;
+            double forward2 = 0;
+
+            if (!String.IsNullOrEmpty(dteFrom.Text))
+            {
+                // The From day itself belongs to the displayed period, so only earlier days count.
+                var fromDate = dteFrom.DateTime.Date;
+                var earlier = _ctx.view_saccounts.AsNoTracking().Where(s => s.AID == account.AID && s.TranxID != 13 && s.TranxID != 12 && s.Date < fromDate);
+
+                forward1 = _SumField(earlier, colDebit1.FieldName) - _SumField(earlier, colCredit1.FieldName);
+                forward2 = _SumField(earlier, colDebit2.FieldName) - _SumField(earlier, colCredit2.FieldName);
+            }
+
+            // Assigned only after every sum has succeeded, so the two never mix accounts.
+            _broughtForward1 = forward1;
+            _broughtForward2 = forward2;
+        }
+
+        /// <summary>
+        /// Sums one field in the database, chosen by the name its grid column is bound to. The
+        /// nullable result covers an empty set, which counts as zero.
+        /// </summary>
+        private static double _SumField(IQueryable<view_saccounts> rows, string fieldName)
+        {
+            var row = Expression.Parameter(typeof(view_saccounts), "s");
+            var amount = Expression.Convert(Expression.Property(row, fieldName), typeof(double?));
+            return rows.Sum(Expression.Lambda<Func<view_saccounts, double?>>(amount, row)) ?? 0;
+        }
+
+        /// <summary>
         /// This button is labelled Close and only closes the form. It never deletes anything.
         /// </summary>
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
@@ -582,10 +635,10 @@
         }
 
         /// <summary>
-        /// Supplies the two unbound running-balance columns. For each requested row it sums Debit
-        /// minus Credit over every row from handle 0 up to and including that row's handle. For
-        /// example, with rows of (10, 0), (0, 4) and (5, 0), the third row's balance is 10 - 4 + 5
-        /// = 11.
+        /// Supplies the two unbound running-balance columns. For each requested row it starts from
+        /// the balance brought forward and adds Debit minus Credit over every row from handle 0 up
+        /// to and including that row's handle. For example, with 150 brought forward and rows of
+        /// (10, 0), (0, 4) and (5, 0), the third row's balance is 150 + 10 - 4 + 5 = 161.
         /// </summary>
         private void GvwTranx_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
@@ -596,7 +649,7 @@
 
                 if (e.Column.Name == colBalance1.Name && e.IsGetData)
                 {
-                    double tempB = 0;
+                    double tempB = _broughtForward1;
                     // Row handles follow the view's current sort. The balance therefore
                     // accumulates in on-screen order, and re-sorting the grid changes the values
                     // shown. Each cell re-reads every earlier row, so the work grows with the
@@ -611,7 +664,7 @@
 
                 if (e.Column.Name == colBalance2.Name && e.IsGetData)
                 {
-                    double tempB = 0;
+                    double tempB = _broughtForward2;
                     int rang = gv.GetRowHandle(e.ListSourceRowIndex);
                     for (int i = -1; i <= rang - 1; i++)
                         tempB = tempB + NorviLin.ElveVoNumbers.GetDoubleNumber(gv.GetRowCellValue(i + 1, colDebit2), 3) - NorviLin.ElveVoNumbers.GetDoubleNumber(gv.GetRowCellValue(i + 1, colCredit2), 3);
